Tiering data and FPS options stay cached for the life of the process, and nothing lets a caller drop part of the cache so that fresh data is loaded. Callers should be able to discard what is held for one PAC type under the current test mode, or everything held for a chosen test mode, and leave the rest alone. For that to be meaningful, FPS options must be kept per test mode as tiering data already is. Today, options stored in one mode are served in every other, and assigning the dictionary affects all modes.

TieringDataCache holds two static stores that behave differently. The tiering data sits in mtfData, keyed first by test mode and then by PACType, and the MTFData getter picks the inner dictionary for whatever GlobalUtility.FeatureTestMode is at the moment of the call. The FPS options sit in fpsOptions, a single dictionary keyed by PACType only, which the FPSOptions getter returns as it is and the setter replaces whole. The comment on the property says openly that it is not split by test mode.

Neither store has a notion of letting go of part of its contents. The engine adds FPS options for a PAC type only when FPSOptions.ContainsKey says they are missing, and it makes a similar ContainsKey check on MTFData, probably to skip a second load. So once an entry is in, it is what everyone gets until the process ends. A caller can reach into the dictionaries and remove keys by hand, but it has to know that there are two stores, and to reach another mode's tiering data it would have to switch the global test mode first.

The mismatch between the stores is what makes a plain removal unsatisfying. If I let a caller discard a PAC type under the current mode while FPS options stay shared, the discard takes away options that the other modes are using as well. Discarding a whole mode is worse: there is no way to tell which options belong to it, so I would either drop them all or leave stale ones behind. The options therefore need the same outer key as the tiering data before any discard can mean what it says.

I give fpsOptions the same shape as mtfData and let both getters go through one private generic helper, GetForCurrentMode, which finds or creates the inner dictionary for the current mode. I could copy the ContainsKey block from MTFData into FPSOptions, but two copies of the same rule are how the stores came to differ in spirit, and a helper keeps them aligned. It also reads FeatureTestMode once into a local, where the present MTFData getter reads it up to three times in one call. For MTFData the result is otherwise the same: the same dictionary instance per mode, created empty on first read.

On top of that I add two public methods. Discard takes a PACType, works on the current mode, removes the entry from both stores and returns whether either of them held something. DiscardMode takes a TestModeEnum and removes that mode's inner dictionary from both stores, without touching the global mode. I prefer the explicit mode parameter there, because flipping FeatureTestMode just to clear another mode's data would affect every other reader of that setting in the meantime.

Take a PAC type P and two modes, A and B. Under A, the engine stores the list "x" for P in FPSOptions. Then the mode becomes B. With the present lines FPSOptions.ContainsKey(P) is true in B and the list "x" comes back, although it was put there under A. With the new lines the same check in B is false, because B has its own empty dictionary, so the engine adds a list for B, and on returning to A the list "x" is still there. If Discard(P) is then called under A, it returns true, A no longer has P in either store, and B's list stays. A second Discard(P) under A returns false.

The FPSOptions setter needs care. Today an assignment is seen in every mode; afterwards it replaces the dictionary of the current mode only, which is the intended difference. Whether anything assigns it at present still has to be checked. Assigning null is accepted now and the getter then returns null; the new setter stores that null under the current mode and the getter hands it back just the same. Because of this, the helper behind Discard checks the inner dictionary for null before removing from it, and DiscardMode drops the null along with everything else, so the next read starts from an empty dictionary.

Discarding does not reach into objects that callers already hold. The engine copies references such as the alias map out of a cached entry into its own members, and an instance that has done so keeps the old objects until it reads the cache again. That seems right to me, since pulling data from under a running engine would be harmful. Likewise, a dictionary obtained from MTFData before DiscardMode is no longer the one the cache hands out afterwards. The doc comments should say that the next load fills the gap, not that live users are refreshed.

The engine's FPS sequence reads the property several times: ContainsKey, Add, then the indexer. If the test mode were switched between those reads, the indexer could now miss the key, which the shared dictionary would not have caused. MTFData already has this property, and the mode is probably not changed in the middle of a load, so I accept it. The dictionaries are plain and unsynchronised today, and I leave that as it is; a discard should run when no load is in progress.

Tests should pin down that options added under one mode are absent under another and present again on return, and that assigning FPSOptions in one mode leaves the other alone. They should check that Discard removes from both stores, returns false when nothing is held, and keeps other PAC types and other modes. DiscardMode deserves a case for a mode that is not the current one, and one for a mode never read, where nothing should happen. Since the stores are static, each test should discard the modes it used.

@@ -1,7 +1,9 @@
 /*
  * Holds loaded model tiering data in a static cache. TieringDataCache keeps one PACType-keyed
- * dictionary of TieringData for each value of GlobalUtility.FeatureTestMode. MTFData creates the
- * dictionary for the current mode the first time it is read, so each mode keeps its own entries.
+ * dictionary of TieringData and one of FPS options for each value of GlobalUtility.FeatureTestMode.
+ * MTFData and FPSOptions create the dictionary for the current mode the first time they are read,
+ * so each mode keeps its own entries. Discard and DiscardMode drop entries so that they can be
+ * loaded again.
  * TieringData bundles the field, recordset, option, alias, supported-version and XML pieces of one
  * entry, and each starts as an empty new instance.
  */
@@ -22,7 +24,10 @@
         private static Dictionary<TestModeEnum, Dictionary<PACType,TieringData>> mtfData = new Dictionary<TestModeEnum, Dictionary<PACType, TieringData>>();
 
 
-        private static Dictionary<PACType, List<string>> fpsOptions = new Dictionary<PACType, List<string>>();
+        /// <summary>
+        /// Keyed like mtfData: outer key is the test mode and inner key the PACType.
+        /// </summary>
+        private static Dictionary<TestModeEnum, Dictionary<PACType, List<string>>> fpsOptions = new Dictionary<TestModeEnum, Dictionary<PACType, List<string>>>();
 
         public static Dictionary<PACType, TieringData> MTFData
         {
@@ -31,27 +36,64 @@
                 // MTFData never returns null, and the dictionary it returns depends on
                 // FeatureTestMode at the moment of the call, so switching the mode switches the
                 // cache seen.
-                if (!mtfData.ContainsKey(GlobalUtility.FeatureTestMode))
-                {
-                    mtfData[GlobalUtility.FeatureTestMode]=new Dictionary<PACType, TieringData>();
-                }
-                return mtfData[GlobalUtility.FeatureTestMode];
+                return GetForCurrentMode(mtfData);
             }
         }
         /// <summary>
-        /// FPSOptions is one static dictionary, not split by test mode, and the setter replaces it
-        /// whole.
+        /// FPSOptions is split by test mode like MTFData: the getter returns the dictionary of the
+        /// current FeatureTestMode, and the setter replaces that dictionary whole and leaves the
+        /// other modes alone.
         /// </summary>
         public static Dictionary<PACType, List<string>> FPSOptions
         {
             get
             {
-                return fpsOptions;
+                return GetForCurrentMode(fpsOptions);
             }
             set
             {
-                fpsOptions = value;
+                fpsOptions[GlobalUtility.FeatureTestMode] = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the tiering data and FPS options held for pacType under the current test mode, so
+        /// that the next load fills them again. Returns true if anything was held.
+        /// </summary>
+        public static bool Discard(PACType pacType)
+        {
+            TestModeEnum testMode = GlobalUtility.FeatureTestMode;
+            bool tieringDropped = RemoveEntry(mtfData, testMode, pacType);
+            bool optionsDropped = RemoveEntry(fpsOptions, testMode, pacType);
+            return tieringDropped || optionsDropped;
+        }
+
+        /// <summary>
+        /// Drops everything held for testMode, which need not be the current mode.
+        /// </summary>
+        public static void DiscardMode(TestModeEnum testMode)
+        {
+            mtfData.Remove(testMode);
+            fpsOptions.Remove(testMode);
+        }
+
+        private static Dictionary<PACType, T> GetForCurrentMode<T>(Dictionary<TestModeEnum, Dictionary<PACType, T>> cache)
+        {
+            TestModeEnum testMode = GlobalUtility.FeatureTestMode;
+            Dictionary<PACType, T> entries;
+            if (!cache.TryGetValue(testMode, out entries))
+            {
+                entries = new Dictionary<PACType, T>();
+                cache[testMode] = entries;
+            }
+            return entries;
+        }
+
+        private static bool RemoveEntry<T>(Dictionary<TestModeEnum, Dictionary<PACType, T>> cache, TestModeEnum testMode, PACType pacType)
+        {
+            // The FPSOptions setter accepts null, so the inner dictionary may be null.
+            Dictionary<PACType, T> entries;
+            return cache.TryGetValue(testMode, out entries) && entries != null && entries.Remove(pacType);
         }
     }
 
